The OutProfile setter in TaskItem is hard to follow and repeats itself. The rule for turning a preset bitrate into an encoder value is written out in full for video and again for audio. So are the codec lookup, the culture-independent number parsing with its fallback, and the blank-extension fallback. The display-aspect and crop resizing arithmetic sits many levels deep in the same setter. Each rule should exist once, and the setter should read as a short sequence of decisions. Every output value, fallback, exception and notification must stay exactly as it is today.

The OutProfile setter does two jobs at once. It decides which source wins for each output field, whether custom value, preset or input, and it also carries the mechanics of getting a number or a name out of the preset's text. The second job drowns the first. A reader who wants to know what happens to the output height has to read through parsing calls, ratio arithmetic and a twenty pixel tolerance before reaching the next field.

The clearest duplication is the bitrate rule. The video expression and the audio expression both parse with NumberStyles.Any and the invariant culture, map any negative to -1, multiply by 1000 inside checked, and fall back to the input bitrate. The audio comment even says it is the same rule as video. Nothing enforces that, though: someone could change the scaling for one stream and leave the other behind, and the comment would quietly become false.

The same shape shows up on a smaller scale elsewhere. Width, height and sample rate each declare a throwaway local, parse into it and pick a fallback. The video and audio codecs each search CodecInfo.Codecs by name and yield null when nothing matches. The output extension is chosen twice with an IsNullOrWhiteSpace conditional that names its operand twice. None of these is wrong, but each is one rule spelled out at several sites.

I want one small private method per rule, with the setter keeping the decisions. ParseIntOr takes the text and a fallback. FindCodecValue takes a codec name. TextOr returns its first argument unless it is blank. The two resizing calculations become FitOutputToDisplayAspect and FitOutputToCropAspect, which work on Task directly, as the inline code does.

For bitrates I considered a single method taking the custom value, the preset text and the input value. I prefer TryGetPresetBitRate, which converts only the preset text and reports whether it could. The order of custom, then preset, then input is a decision about the job, and it stays visible in the assignment. It also means the method makes no assumptions about how the custom and input bitrates are declared; the surrounding conditional keeps the form it has now.

Splitting the setter into one method for video and one for audio is the other obvious route. It would move nearly every line while leaving both copies of the bitrate rule in place, just further apart. Taking out the shared rules first deals with the actual repetition and leaves the order of assignments easy to compare with what is there now.

A few inputs show the bitrate behaviour. With no custom bitrate, a preset of "800" gives 800000 today, and TryGetPresetBitRate yields the same 800000. A preset of "-5" gives -1 both ways. Text such as "auto" fails to parse, so the input bitrate is used, and the method's false result leads to that same branch. A custom bitrate still short-circuits all of this, because the preset text is not even parsed when one is set.

The overflow case needs care. "3000000" parses as an int, but multiplying by 1000 exceeds the int range, so the present code throws OverflowException from the checked expression. The multiplication keeps its checked wrapper inside the method, so the same exception leaves the setter at the same point, after the codec name has been assigned and before the bitrate is. Clamping might be friendlier, but it would be a different result and does not belong here.

For the size rules, take a 720x576 input with a display aspect of 16/9 and a preset with blank width and height, under a profile that follows the ordinary height branch. Parsing falls back to 720 and 576. The height of 576 times the ratio rounds to 1024, which is wider than 720 by well over 20, so the output becomes 1024x576. FitOutputToDisplayAspect performs the same steps on the same Task fields and arrives at the same pair.

The narrowing case matters as well. A 1920x1080 input at a ratio of 4/3 first computes a width of 1440, which would shrink the frame, so the width stays at 1920 and the height becomes 1440. Inside the method I turn the ratio test into an early return. The present condition is not NaN and greater than zero; its exact opposite is NaN or at most zero. An infinite ratio still passes the test and still fails in the checked conversion, as it does now.

I keep the conditions for applying each resize at the call site. The blank width or height test stays in front of the aspect calculation, and the IsCrop and merge-mode test stays in front of the crop calculation. The setter then says when a resize applies, and the method says how. The check for positive crop sides goes with the crop arithmetic, since it protects the division by the height. Crop still runs after the aspect step, so it starts from the size that step may have replaced.

There is one small difference in evaluation: ParseIntOr and TextOr receive their fallback as an argument, so Task.in_reso_w or OutProfile.Name is read even when the text is usable. These look like plain stored values, so the read is probably free of effects. For the sample rate the fallback is the literal 0, and I keep the comment that sets it apart from the other fields. The frame rate is the only double parsed this way, so it stays inline; a method with one caller would add nothing.

Nothing changes for callers. OutProfile keeps its name, type and public setter, and ConvertItem goes on assigning the current profile to a freshly built TaskItem in the same way. The new methods are private, and the stateless ones are static. The class is partial, so their names still have to be checked against its other parts. Comments follow the code they describe: the scaling and overflow explanation moves to TryGetPresetBitRate, the pixel tolerance moves with the aspect arithmetic, and the header mentions where the rules are.

A test should pin the outcomes rather than the methods. For a job that has reached Valid, it should assign profiles with bitrates "800", "-5", "auto" and "3000000" for both video and audio and check 800000, -1, the input value and the exception. It should cover an unknown codec giving null, an unparseable sample rate giving 0, the 1024x576 and 1920x1440 sizes, and a crop rectangle with a zero height leaving the size alone. Because these rules are shared now, running the bitrate cases against both streams is what would catch a call wired to the wrong input field.

@@ -5,6 +5,7 @@
  * The OutProfile setter reads the profile's first preset and fills the output container, video and
  * audio fields on Task, falling back to the input's values when a preset field is blank or
  * unparseable. It then clears the modified flag, raises the change and calls SetOutputMediaInfo.
+ * The parsing, lookup and resizing rules it applies are private methods below the property.
  */
 using AssemConverter.Media.FFMpeg;
 using Framework.Helper;
@@ -119,11 +120,11 @@
                 {
                     // Uses the profile's extension, or its name when the extension is blank; a
                     // non-blank preset extension then overrides either.
-                    Task.out_fname = string.IsNullOrWhiteSpace(OutProfile.Extension) ? OutProfile.Name : OutProfile.Extension;
+                    Task.out_fname = TextOr(OutProfile.Extension, OutProfile.Name);
                     if (OutProfile.Presets != null && OutProfile.Presets.Length > 0)
                     {
                         var preset = OutProfile.Presets[0];
-                        Task.out_fname = string.IsNullOrWhiteSpace(preset.Extension) ? Task.out_fname : preset.Extension;
+                        Task.out_fname = TextOr(preset.Extension, Task.out_fname);
                         var video = preset.Video;
                         var audio = preset.Audio;
                         if (video != null)
@@ -134,17 +135,13 @@
                                 // keeps the stream choice when settings are rebuilt.
                                 Task.video_stream = OriginalConvertTask.video_stream;
                             }
-                            var vcs = CodecInfo.Codecs.FirstOrDefault(x => x.Name == video.Codec);
                             // An unknown codec name leaves out_vcname null rather than throwing.
-                            Task.out_vcname = vcs != null ? vcs.Value : null;
+                            Task.out_vcname = FindCodecValue(video.Codec);
                             int vb;
-                            // A custom bitrate wins; otherwise the preset value is scaled by 1000,
-                            // e.g. "800" gives 800000, any negative value becomes -1, and
-                            // unparseable text keeps the input bitrate. checked makes a huge value
-                            // throw OverflowException instead of wrapping.
-                            Task.out_vbitrate = CustomVideoBitRate != null ? CustomVideoBitRate.Value : (int.TryParse(video.BitRate, NumberStyles.Any, CultureInfo.InvariantCulture, out vb) ? (vb < 0 ? -1 : checked(vb * 1000)) : Task.in_vbitrate);
-                            int rw;
-                            Task.out_reso_w = int.TryParse(video.Width, NumberStyles.Any, CultureInfo.InvariantCulture, out rw) ? rw : Task.in_reso_w;
+                            // A custom bitrate wins, then the preset's; unparseable preset text
+                            // keeps the input bitrate.
+                            Task.out_vbitrate = CustomVideoBitRate != null ? CustomVideoBitRate.Value : (TryGetPresetBitRate(video.BitRate, out vb) ? vb : Task.in_vbitrate);
+                            Task.out_reso_w = ParseIntOr(video.Width, Task.in_reso_w);
                             if (string.Equals("ProfileName", OutProfile.Name, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Height follows the input aspect from the chosen width, e.g.
@@ -154,36 +151,13 @@
                             }
                             else
                             {
-                                int rh;
-                                Task.out_reso_h = int.TryParse(video.Height, NumberStyles.Any, CultureInfo.InvariantCulture, out rh) ? rh : Task.in_reso_h;
+                                Task.out_reso_h = ParseIntOr(video.Height, Task.in_reso_h);
                                 // When the preset leaves width or height blank, the size may be
                                 // rebuilt from the display aspect ratio, and this overrides the
                                 // parsed values.
                                 if (string.IsNullOrWhiteSpace(video.Width) || string.IsNullOrWhiteSpace(video.Height))
                                 {
-                                    double ratio = Task.in_display_aspect_ratio;
-                                    if (!double.IsNaN(ratio) && ratio > 0)
-                                    {
-                                        int height = Task.in_reso_h;
-                                        // Width is scaled from the input height; if that would
-                                        // shrink the frame, width is kept and height is scaled
-                                        // instead. Example: 1920x1080 at ratio 4/3 gives width
-                                        // 1440 < 1920, so 1920x1440.
-                                        int width = checked((int)Math.Round(Task.in_reso_h * ratio));
-                                        if (width < Task.in_reso_w)
-                                        {
-                                            width = Task.in_reso_w;
-                                            height = checked((int)Math.Round(width / ratio));
-                                        }
-                                        // Only a change of more than 20 pixels in either dimension
-                                        // is applied, e.g. 720x576 at 16/9 becomes 1024x576, so
-                                        // small rounding differences keep the preset size.
-                                        if (Math.Abs(checked(width - Task.in_reso_w)) > 20 || Math.Abs(checked(height - Task.in_reso_h)) > 20)
-                                        {
-                                            Task.out_reso_h = height;
-                                            Task.out_reso_w = width;
-                                        }
-                                    }
+                                    FitOutputToDisplayAspect();
                                 }
                             }
                             // Cropping resizes the output to the crop rectangle's aspect only
@@ -191,14 +165,7 @@
                             // sides, which also avoids dividing by a zero height.
                             if (IsCrop && !ConverterManager.isMerge)
                             {
-                                var nowCropSize = Task.crop_rect;
-                                if (nowCropSize.Width > 0 && nowCropSize.Height > 0)
-                                {
-                                    var size = new Rectangle();
-                                    CommonClass.GetCropRect(ref size, Task.out_reso_w, Task.out_reso_h, (double)nowCropSize.Width / nowCropSize.Height);
-                                    Task.out_reso_w = size.Width;
-                                    Task.out_reso_h = size.Height;
-                                }
+                                FitOutputToCropAspect();
                             }
                             double fr;
                             // An unparseable frame rate keeps the input's frame rate.
@@ -216,18 +183,15 @@
                         }
                         if (audio != null)
                         {
-                            var acs = CodecInfo.Codecs.FirstOrDefault(x => x.Name == audio.Codec);
-                            Task.out_acname = acs != null ? acs.Value : null;
+                            Task.out_acname = FindCodecValue(audio.Codec);
                             int ab;
-                            // Same bitrate rule as video: custom value first, else preset times
-                            // 1000, negatives as -1, otherwise the input bitrate.
-                            Task.out_abitrate = CustomAudioBitRate != null ? CustomAudioBitRate.Value : (int.TryParse(audio.BitRate, NumberStyles.Any, CultureInfo.InvariantCulture, out ab) ? (ab < 0 ? -1 : checked(ab * 1000)) : Task.in_abitrate);
+                            // Same order as video: custom value, then preset, then input bitrate.
+                            Task.out_abitrate = CustomAudioBitRate != null ? CustomAudioBitRate.Value : (TryGetPresetBitRate(audio.BitRate, out ab) ? ab : Task.in_abitrate);
                             var channels = ChannelInfo.Channels.FirstOrDefault(x => x.Name == audio.Channels);
                             Task.out_channel_layout = channels != null ? channels.Value : null;
-                            int r2;
                             // Unlike the other fields, an unparseable sample rate becomes 0 rather
                             // than the input's rate.
-                            Task.out_samplerate = int.TryParse(audio.SampleRate, NumberStyles.Any, CultureInfo.InvariantCulture, out r2) ? r2 : 0;
+                            Task.out_samplerate = ParseIntOr(audio.SampleRate, 0);
                         }
                         else
                         {
@@ -252,5 +216,74 @@
                 SetOutputMediaInfo();
             }
         }
+
+        private static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        private static int ParseIntOr(string text, int fallback)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+
+        // The preset value is scaled by 1000, e.g. "800" gives 800000, and any negative value
+        // becomes -1. Unparseable text returns false. checked makes a huge value throw
+        // OverflowException instead of wrapping.
+        private static bool TryGetPresetBitRate(string text, out int bitRate)
+        {
+            if (!int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out bitRate))
+            {
+                return false;
+            }
+            bitRate = bitRate < 0 ? -1 : checked(bitRate * 1000);
+            return true;
+        }
+
+        private static string FindCodecValue(string name)
+        {
+            var codec = CodecInfo.Codecs.FirstOrDefault(x => x.Name == name);
+            return codec != null ? codec.Value : null;
+        }
+
+        private void FitOutputToDisplayAspect()
+        {
+            double ratio = Task.in_display_aspect_ratio;
+            if (double.IsNaN(ratio) || ratio <= 0)
+            {
+                return;
+            }
+            int height = Task.in_reso_h;
+            // Width is scaled from the input height; if that would shrink the frame, width is kept
+            // and height is scaled instead. Example: 1920x1080 at ratio 4/3 gives width
+            // 1440 < 1920, so 1920x1440.
+            int width = checked((int)Math.Round(Task.in_reso_h * ratio));
+            if (width < Task.in_reso_w)
+            {
+                width = Task.in_reso_w;
+                height = checked((int)Math.Round(width / ratio));
+            }
+            // Only a change of more than 20 pixels in either dimension is applied, e.g. 720x576 at
+            // 16/9 becomes 1024x576, so small rounding differences keep the preset size.
+            if (Math.Abs(checked(width - Task.in_reso_w)) > 20 || Math.Abs(checked(height - Task.in_reso_h)) > 20)
+            {
+                Task.out_reso_h = height;
+                Task.out_reso_w = width;
+            }
+        }
+
+        // A crop rectangle without positive sides leaves the output size as it is.
+        private void FitOutputToCropAspect()
+        {
+            var nowCropSize = Task.crop_rect;
+            if (nowCropSize.Width > 0 && nowCropSize.Height > 0)
+            {
+                var size = new Rectangle();
+                CommonClass.GetCropRect(ref size, Task.out_reso_w, Task.out_reso_h, (double)nowCropSize.Width / nowCropSize.Height);
+                Task.out_reso_w = size.Width;
+                Task.out_reso_h = size.Height;
+            }
+        }
     }
 }
